Calling RefreshWidth on a running glow always sends the sweep back to the start of the element. A progress bar refreshes the glow when its width changes, so frequent updates can keep the highlight near the left edge, where it jumps back and never crosses the bar. Please add an inspector option that lets a refresh take up the new width while the glow carries on from where it is. If the element has shrunk so far that the position no longer fits, the pass should start over. The option should be off by default, so existing elements behave as they do now.

RefreshWidth has one job: when a loop is running, it kills that loop and starts CoBeginMoving again so the sweep is built for the current width. The side effect is that the coroutine always begins a pass at x = 0, as the class comment says of the reset. Nothing about how far the old loop had travelled survives the kill, so each refresh is also a visible restart. For a width that changes once in a while this is barely noticeable. For a width that changes often it defeats the animation.

ProgressBar does call glow.RefreshWidth(), and I assume it does so as its fill changes, though how often still has to be checked. Take a glow 64 wide on an element 200 wide, at 120 units per second. The sweep ends at 264 and a pass takes 2.2 seconds. If a refresh arrives every half second, the glow gets to about 60 and snaps back to 0 every time, so it never reaches the far end while the bar is moving.

The natural thing to carry over is the elapsed time of the current pass, not the glow's local x. The move is linear, starts at 0 and lasts endValue / velocity, so the same time on a longer or shorter pass means the same x. Reading localPosition would give the same number in the simple case, but a resize could shift it through the anchors before RefreshWidth runs, and it would then need converting back to a time anyway. Elapsed(false) gives the time inside the current loop without the completed ones, which is exactly what the new sequence needs.

I also considered changing the end value of the live tween, but the move is nested in a Sequence whose length is set when it is built, so rebuilding is the safer route and is what the method already does. Starting the new move at the old x is not good either: the sequence loops forever, so every later pass would also begin in the middle of the element. Building the full pass from 0 and then jumping into it with Goto keeps later passes whole. Goto needs its second argument set to true, because otherwise it leaves the tween paused.

With the same glow and the option on, suppose the refresh comes 1.5 seconds into the pass, with x at 180, and the element has grown to 224. The new end is 288 and the pass is 2.4 seconds long. Today the glow drops to 0; with the option it stays at 180 and covers the remaining 108 units in 0.9 seconds. If the element shrinks to 40 instead, the end is 104 and the pass lasts about 0.87 seconds, so 1.5 no longer fits. Goto would count the excess as a finished loop and land at an arbitrary point, so I compare against Duration(false) and let that case start from 0.

The order inside RefreshWidth matters: the time has to be read before KillAndNull clears the tween. The value then travels as a parameter of the coroutine, not as a field, so if the width is zero at that moment the wait loop simply holds on to it, and no stale value can leak into a later start. The parameter defaults to 0, so a start that passes nothing begins a fresh pass.

The switch is a serialized bool, off unless someone ticks it. Every existing element therefore keeps restarting on refresh, and RetryStaminaButton, which only holds a reference to a GreenGlow, needs nothing. The progress bar gains the smoother sweep once the box is ticked on its glow; that is a scene or prefab setting, not code.

A play mode test should pin down four things: with the option off, a refresh puts the glow at 0; with it on, a refresh partway through a longer pass leaves x where it was and the loop still playing; the following pass begins at 0 again; and a refresh after a strong shrink starts over. Two refreshes in the same frame should also leave the position alone, since the second reads the time the first one jumped to.

@@ -3,7 +3,8 @@
  * starts a coroutine that waits for a positive width. It then resets the glow to x = 0 and loops
  * it out to the element width (at least 32) plus the glow width. Disabling hides the glow and
  * stops both the loop and the coroutine. RefreshWidth rebuilds a running loop so it uses the
- * current width.
+ * current width. The rebuilt loop starts again at x = 0, or, with keepPositionOnRefresh set,
+ * carries on from where the glow was if that still lies within the new pass.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 	Sprite glowYellow;
 	[SerializeField]
 	Sprite glowGreen;
+
+	// Meant for elements whose width changes often, such as a filling bar. Without it, frequent
+	// refreshes keep sending the glow back to the start before it can cross the element.
+	[SerializeField]
+	[Tooltip("Continue the current pass when the width is refreshed, instead of restarting it.")]
+	bool keepPositionOnRefresh;
 
 	Sequence tweenerGlow;
 	float velocity;
@@ -71,7 +78,9 @@
 		StopGlow();
 	}
 
-	IEnumerator CoBeginMoving()
+	// startTime is the time in seconds into the first pass at which the loop begins. Later passes
+	// always run in full from x = 0.
+	IEnumerator CoBeginMoving(float startTime = 0.0f)
 	{
 		var rectTransform = (RectTransform) transform;
 
@@ -108,6 +117,15 @@
 			.SetLoops(-1)
 			.Append(imageGlow.transform.DOLocalMoveX(endValue, endValue / velocity).SetEase(Ease.Linear))
 			.OnKill(() => FpsManager.Instance.PopFps(sender));
+
+		// The speed does not depend on the width, so the same time gives the same x in the old and
+		// the new loop. If the element has shrunk so much that the time lies past the end of the
+		// new pass, the glow starts over from x = 0.
+		if (startTime > 0.0f && startTime < tweenerGlow.Duration(false))
+		{
+			// Goto pauses the loop unless it is told to keep playing.
+			tweenerGlow.Goto(startTime, true);
+		}
 
 		// Cleared so that StopGlow does not try to stop a coroutine that has already finished.
 		coBeginMoving = null;
@@ -148,8 +166,15 @@
 		// width.
 		if (tweenerGlow != null)
 		{
+			// Must be read before the loop is killed. Completed passes are not counted.
+			var startTime = 0.0f;
+			if (keepPositionOnRefresh)
+			{
+				startTime = tweenerGlow.Elapsed(false);
+			}
+
 			TweenUtils.KillAndNull(ref tweenerGlow);
-			coBeginMoving = StartCoroutine(CoBeginMoving());
+			coBeginMoving = StartCoroutine(CoBeginMoving(startTime));
 		}
 	}
 }
